Notification texts show filler when the HR record behind them has nothing to show. A certificate without an expiration date, an employment without a probation end date, or a position without a start date prints 01-Jan-1900, and a combined number-and-name placeholder with no worker behind it prints a lone dash. Recipients read these as real data.

All date placeholders in the probation, certificate and anniversary notices should come out blank when the date was never filled in, and both number-and-name placeholders should be blank when no worker is found. Real dates and existing workers must read exactly as they do today.

The resolvers turn a placeholder key into text by reading a field from an HR record, and five of those keys produce dates: WorkerDetails_ProbationEndDate, Certificate_StartDate, Certificate_EndDate, WorkerInfo_PositionFrom and WorkerInfo_EmploymentStartDate. Every one of them passes its value straight to string.Format with the pattern dd-MMM-yyyy. Nothing between the field and the formatted text asks whether the date was ever entered.

That matters because the platform has no null for a date. A date or date-time field that nobody has filled in holds 1 January 1900, and to string.Format that is an ordinary day. So the formatter does its job correctly and the notice ends up stating a date from more than a century ago. The cause is a missing distinction before formatting, not a fault in the pattern.

Certificate_EndDate is the plainest case. Some certificates never expire, so leaving ExpirationDate empty is a legitimate way to record one. With an English culture the present expression returns 01-Jan-1900 for such a record, which tells the recipient that the certificate lapsed long ago. The new expression returns an empty string, so the text simply has nothing in that spot.

With a real value nothing should move. An ExpirationDate of 15 March 2025 gives 15-Mar-2025 under the present expression in an English culture, and it gives 15-Mar-2025 under the new one, because the final formatting call keeps the same pattern and still takes its month name from the current culture. I do not want to switch the visible text to an invariant culture as a side effect, since readers may be getting localized month names today.

The number-and-name keys have the same weakness in another shape. Certificate_PersonnelNumberAndName and WorkerInfo_PersonnelNumberAndName both fill the template "%1 - %2" from hcmWorker, whether or not a worker was found. A certificate hangs on a person, and a person need not be a worker, so the lookup can probably come back with an empty record. Two blank parts around the separator then give " - ", a stray dash that looks like a broken template.

For a worker with number 000123 and the name Test Worker, both the present and the new code return "000123 - Test Worker". For an empty worker record the present code returns " - " and the new code returns an empty string. I treat this together with the dates because it is one defect from the reader's side: absent data is dressed up as content.

I considered testing each date inside its own branch. The conditional chains are already deeply nested, and five more inner conditionals would make them harder to follow and leave five chances to get the test slightly wrong. One small private helper for dates and one for the worker text keep each branch to a single call and put the rule about empty values in one spot.

The date helper takes an object, for a practical reason. The branches already cast their values to object for string.Format, and they come from different sources: two are read directly from the certificate, while the other three go through DateTimeUtil.date first. Accepting whatever the branches already hand to the formatter means no conversion is added, and the reduction from date-time to date stays exactly where it is now.

To recognise the empty date, the helper writes the value as yyyyMMdd under the invariant culture and compares the result with 19000101. The invariant culture is important here even though the visible text keeps the current one. A culture may use another calendar or other conventions, and the comparison must not depend on who happens to be running the notification. It also leans only on the custom formatting that these values are already put through.

The alternative of comparing the finished text with 01-Jan-1900 is tempting because it is shorter, but it would fail as soon as the month abbreviation is not the English one. Blanking the text for every early year would be wrong in the other direction, since it would hide bad data that someone really typed. A value of 2 January 1900 therefore still prints, and only the platform's own empty value goes blank.

For the worker I test RecId rather than the two strings. A stored row has a nonzero RecId and an empty buffer has zero, so the question asked is exactly whether a worker was found. A worker who exists but has an incomplete name keeps today's text, including the separator, because that is a data problem worth seeing and not the absence of a worker.

The position start date deserves a separate thought. WorkerInfo_PositionFrom reads ValidFrom from the duration found for the position, and a worker without a primary position probably leads to an empty position and so to an empty duration. Today that ends in 01-Jan-1900 as well. Running it through the same helper covers the case without another lookup or an earlier exit, and the other position keys of the anniversary notice are left alone.

Callers see one difference: an empty string where they used to get the placeholder date or the lone dash. The certificate and anniversary resolvers are reached through a dispatcher that passes on the key and the record and takes back a string, and an empty string is already what an unknown key yields, so it is not a new kind of result for it. Any handler that replaces the result should still be checked, in case one looks for the old 1900 text.

Tests should pin both sides of each rule. For all five date keys, an unfilled field must give an empty string and an ordinary date must give the same text as before, with the unfilled case repeated under a culture that does not use English month names. For the two number-and-name keys, a missing worker must give an empty string and an existing one the joined form. A check that 2 January 1900 still prints would guard against someone widening the comparison later.

@@ -18,6 +18,47 @@
 
 	public partial class RALRANORAdminNotificationHelper : XppObjectBase
 	{
+		/// <summary>
+		/// The platform's empty date, 1 January 1900, written as year, month and day. A date field
+		/// that was never filled in holds this value, because the platform has no null date.
+		/// </summary>
+		private const string EmptyDateKey = "19000101";
+
+		/// <summary>
+		/// Turns a date value into notification text: a two-digit day, a culture-dependent
+		/// abbreviated month and a four-digit year, joined by hyphens. A date that was never filled
+		/// in gives an empty string.
+		/// </summary>
+		private static string placeHolderDateText([In]object _date)
+		{
+			// The comparison is written with the invariant culture, so it does not depend on the
+			// calendar or the month names of the culture that formats the visible text below.
+			string dateKey = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyyMMdd}", _date);
+
+			if (dateKey == EmptyDateKey)
+			{
+				return "";
+			}
+
+			return string.Format("{0:dd-MMM-yyyy}", _date);
+		}
+
+		/// <summary>
+		/// Joins a worker's personnel number and name as "number - name". A worker that was not
+		/// found gives an empty string instead of a separator with nothing on either side.
+		/// </summary>
+		private static string placeHolderWorkerText([In]HcmWorker _worker)
+		{
+			// A lookup without a match leaves an empty record, and only a stored row has a RecId
+			// other than zero. An existing worker with an incomplete name is still written out.
+			if (((Common)_worker).RecId == 0)
+			{
+				return "";
+			}
+
+			return PredefinedFunctions.strfmt("%1 - %2", _worker.PersonnelNumber, _worker.name());
+		}
+
 		/// <summary>
 		/// Resolves a probation-notice key from an employment-employee record. The record's
 		/// Employment leads to the HcmEmployment row, whose Worker leads to the HcmWorker. Matching
@@ -87,15 +128,16 @@
                 // Each branch compares the key with a literal passed through strfmt with no
                 // arguments, and the first match wins. Dates are written as a two-digit day, a
                 // culture-dependent abbreviated month and a four-digit year, joined by hyphens;
-                // ProbationEndDate is a date-time and is reduced to its date part first. The
-                // location is the MPLocation field, read by name from the worker record and cast
-                // to string.
+                // ProbationEndDate is a date-time and is reduced to its date part first. An
+                // employment without a probation end date gives an empty string, not the
+                // platform's empty date. The location is the MPLocation field, read by name from
+                // the worker record and cast to string.
                 ret = EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerDetails_PersonnelNumber"))
                     ? hcmWorker.PersonnelNumber
                     : EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerDetails_WorkerName"))
                         ? hcmWorker.name()
                         : EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerDetails_ProbationEndDate"))
-                            ? string.Format("{0:dd-MMM-yyyy}", (object)DateTimeUtil.date(_employmentEmployee.ProbationEndDate))
+                            ? placeHolderDateText((object)DateTimeUtil.date(_employmentEmployee.ProbationEndDate))
                             : EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerDetails_Location"))
                                 ? (string)((Common)hcmWorker).getFieldValue("MPLocation")
                                 : "";
@@ -226,8 +268,11 @@
 				// other value gives the fixed text "Training required". The frequency goes through
 				// Enum2Str, so it follows the enum's label rather than its number. Start and end
 				// dates come from IssueDate and ExpirationDate in the same day-month-year format.
+				// A date that was never filled in, such as the end date of a certificate that does
+				// not expire, gives an empty string. So does the number-and-name key when the
+				// certificate's person is not a worker.
 				ret = EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("Certificate_PersonnelNumberAndName"))
-					? PredefinedFunctions.strfmt("%1 - %2", hcmWorker.PersonnelNumber, hcmWorker.name())
+					? placeHolderWorkerText(hcmWorker)
 					: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("Certificate_CertificateType"))
 						? HcmCertificateType.find(_certificates.CertificateType).CertificateTypeId
 						: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("Certificate_Description"))
@@ -235,9 +280,9 @@
 							: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("Certificate_DescriptionAr"))
 								? (string)((Common)_certificates).getFieldValue("DescriptionAr")
 								: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("Certificate_StartDate"))
-									? string.Format("{0:dd-MMM-yyyy}", (object)_certificates.IssueDate)
+									? placeHolderDateText((object)_certificates.IssueDate)
 									: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("Certificate_EndDate"))
-										? string.Format("{0:dd-MMM-yyyy}", (object)_certificates.ExpirationDate)
+										? placeHolderDateText((object)_certificates.ExpirationDate)
 										: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("Certificate_RequireTraining"))
 											? (NoYes)((Common)_certificates).getFieldValue("RequireTraining") == NoYes.No ? "" : "Training required"
 											: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("Certificate_Frequency"))
@@ -358,9 +403,11 @@
 				// resolves the manager afresh from the worker's RecId and, for the position keys,
 				// the manager's primary position. Position-from uses the position duration's
 				// ValidFrom, and employment start uses the employment's ValidFrom, both reduced to
-				// dates.
+				// dates. Either one gives an empty string when its date was never filled in, which
+				// includes a position without a duration row. The number-and-name key gives an
+				// empty string when the worker is not found.
 				ret = EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerInfo_PersonnelNumberAndName"))
-					? PredefinedFunctions.strfmt("%1 - %2", hcmWorker.PersonnelNumber, hcmWorker.name())
+					? placeHolderWorkerText(hcmWorker)
 					: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerInfo_PositionId"))
 						? hcmPosition.PositionId
 						: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerInfo_PositionDescription"))
@@ -378,7 +425,7 @@
 												: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerInfo_CompensationRegion"))
 													? HcmCompLocation.find((long)((Common)hcmPositionDetail).getFieldValue("CompLocation")).CompLocationId
 													: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerInfo_PositionFrom"))
-														? string.Format("{0:dd-MMM-yyyy}", (object)DateTimeUtil.date(HcmPositionDuration.findByPosition(((Common)hcmPosition).RecId).ValidFrom))
+														? placeHolderDateText((object)DateTimeUtil.date(HcmPositionDuration.findByPosition(((Common)hcmPosition).RecId).ValidFrom))
 														: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerInfo_ManagerPositionId"))
 															? HcmPosition.find(HcmWorkerHelper.getPrimaryPosition(((Common)HcmWorkerHelper.getManagerForWorker(((Common)hcmWorker).RecId)).RecId)).PositionId
 															: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerInfo_ManagerPositionDesc"))
@@ -390,7 +437,7 @@
 																		: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerInfo_ManagerName"))
 																			? HcmWorkerHelper.getManagerForWorker(((Common)hcmWorker).RecId).name()
 																			: EqualHelper.Equal(identifier, (object)PredefinedFunctions.strfmt("WorkerInfo_EmploymentStartDate"))
-																				? string.Format("{0:dd-MMM-yyyy}", (object)DateTimeUtil.date(_employment.ValidFrom))
+																				? placeHolderDateText((object)DateTimeUtil.date(_employment.ValidFrom))
 																				: "";
 
 				// Post step for anniversary keys, in which the second handler's return value
